Building an Identifier2 from a null ByteSource2, a null PairRecord, or a PairRecord whose second part is null fails with a bare NullReferenceException, although a null byte array already gives an ArgumentNullException. Missing input should be reported as an argument error that says what is missing, so that whoever reads the failure can tell bad input from a bug. Results for valid input must not change.

The byte array constructor rejects null with an ArgumentNullException, but the other two ways in do not. The ByteSource2 constructor calls d.GetOctets() in its initializer, so a null source fails with a NullReferenceException before the chained constructor can check anything. ComputeKeyHash chains d.GetSecond().GetBytes(), so a null record and a record with a null second part both end in the same NullReferenceException. From the exception alone, nobody can tell which of the two was missing.

For the byte source, the check has to sit inside the constructor initializer, because the dereference happens there. A throw expression after ?? does that, and the byte array constructor already uses the same form. The alternative is to drop the chaining and clone in the body, but that would duplicate the byte array check for a source whose GetOctets() returns null. With the chaining kept, that case still reaches the existing check. Since the parameter is only called d, its name alone says little, so each exception also gets a sentence naming the missing input.

For pair records I put the checks in ComputeKeyHash rather than in the PairRecord constructor. The constructor only assigns the result of that method, and the shortened eight-byte form probably hashes through it too, so one place should serve both. The two failures deserve different types. A null record is an ArgumentNullException. A record that exists but has no second part is an ArgumentException, because the argument itself is not null. Holding the second part in a local means GetSecond() is still called once, and the digest input is the same second.GetBytes() value as before.

Take new Identifier2((ByteSource2)null). Today it gives a NullReferenceException; afterwards it gives an ArgumentNullException with parameter name d and a message saying that the byte source is null. Now take a PairRecord whose GetSecond() returns null. Today that is also a NullReferenceException; afterwards it is an ArgumentException saying that the pair record has no second part. A complete record passes both checks and yields the same Sha1 digest. The only visible difference is the exception type and text for input that already failed. Code that catches NullReferenceException around these calls would notice, and I still have to check that none does. AlternativeName2 and ArchiveReader build identifiers through FromPrimitive with a tagged source, so they would probably see the clearer error if the tagged lookup ever produced null.

The file's header comment mentions only the null byte array, so it should cover the new cases as well. Tests should pin the exception type and parameter name for a null source, a null record and a record without a second part. For the last one, they should assert exactly ArgumentException, because ArgumentNullException derives from it and a loose assertion would accept either. One more test should compare the octets from a valid record with the Sha1 digest of its second part's bytes.

@@ -1,8 +1,9 @@
 /*
  * Holds an octet-string identifier, built from raw bytes, from another byte source or from a Sha1
  * digest of a pair record's second part, and encodes it as an ASN.1 octet sequence. The
- * constructor and GetOctets both pass the bytes through ByteArrayHelper.Clone. A null byte array
- * throws ArgumentNullException.
+ * constructor and GetOctets both pass the bytes through ByteArrayHelper.Clone. A null byte array,
+ * byte source or pair record throws ArgumentNullException, and a pair record without a second part
+ * throws ArgumentException.
  */
 using System;
 
@@ -13,10 +14,14 @@
         this.octets = ByteArrayHelper.Clone(d ?? throw new ArgumentNullException(StringTable2.Lookup(-2077952069)));
     }
 
-    public Identifier2(ByteSource2 d) : this(d.GetOctets())
+    /// <exception cref="ArgumentNullException">The byte source or its octets are null.</exception>
+    public Identifier2(ByteSource2 d)
+        : this((d ?? throw new ArgumentNullException(nameof(d), "Cannot build an identifier: the byte source is null.")).GetOctets())
     {
     }
 
+    /// <exception cref="ArgumentNullException">The pair record is null.</exception>
+    /// <exception cref="ArgumentException">The pair record has no second part.</exception>
     [Obsolete("Use 'X509ExtensionUtilities' methods instead")]
     public Identifier2(PairRecord d)
     {
@@ -96,9 +101,22 @@
         return new Identifier2(array);
     }
 
+    /// <summary>
+    /// Returns the Sha1 digest of the record's second part. A missing record and a missing second
+    /// part are reported separately, so that the caller can tell which one was absent.
+    /// </summary>
     private static byte[] ComputeKeyHash(PairRecord d)
     {
-        return Checksum.ComputeDigest(BoolKinds.Sha1, d.GetSecond().GetBytes());
+        if (d == null)
+        {
+            throw new ArgumentNullException(nameof(d), "Cannot compute an identifier: the pair record is null.");
+        }
+        var second = d.GetSecond();
+        if (second == null)
+        {
+            throw new ArgumentException("Cannot compute an identifier: the pair record has no second part.", nameof(d));
+        }
+        return Checksum.ComputeDigest(BoolKinds.Sha1, second.GetBytes());
     }
 
     private readonly byte[] octets;
